The level-select script has seventeen copies of the same two lines, one per level, differing only in the scene number. Adding a level means copying another handler and adding a new method for the button to point at, and any change to the loading message has to be made seventeen times. Buttons should be able to choose their level by passing its number, and a number with no scene should give a clear warning rather than an attempt to load a scene that does not exist. Every existing button wired to L1 to L17 must keep working exactly as it does now.

Today each handler from L1 to L17 does the same two things. It writes "LOADING.. PLEASE WAIT......" into the Text component of loading_t_38_bold_yel, and then it calls Application.LoadLevel with a scene name built by hand as a literal: "l1_optimise", "l2_optimise", and so on up to "l17_optimise". Only the digits change from one method to the next. The file's own header comment describes this rule as "Handler Ln ... loads the scene ln_optimise", and the doc comment above L10 says L10 to L17 "follow the same pattern". The code repeats by hand a rule that it never states once.

That repetition is the cause of the problem. The message literal appears seventeen times, so changing the wording or fixing a typo means seventeen matching edits, and missing one goes unnoticed. There is also no entry point that takes a level as data. A button can only trigger a level through its own named method, so an eighteenth level needs both a new method and a new scene. A UnityEvent OnClick entry can probably pass a single int argument to a public method, but nothing in this class accepts one.

I want the rule in one place. A private helper, ShowLoadingAndLoad(int level), writes the message and then calls Application.LoadLevel("l" + level + "_optimise"). The message becomes a private constant, LoadingMessage, with the same text. Each of L1 to L17 becomes a single call to the helper with its own number. On top of the helper I add a public LoadLevelNumber(int level) that a button can select in its OnClick list with the level number as its argument.

The names L1 to L17 have to stay. Buttons already placed in scenes probably store their OnClick targets by method name, so renaming or merging those methods would silently break the wiring. The program's tests also look up each handler by reflection, using "L" + n, and invoke it with no arguments. Each Ln therefore stays public, parameterless, and has the same name. Only its body shrinks. The new public method has a different name and an int parameter, so GetMethod("L1") and the rest still resolve without ambiguity.

I considered other approaches. One is a string array of scene names indexed by level. That keeps the literals visible, but it still repeats "_optimise" seventeen times and needs its own bounds handling. Another is to read the level from the button's GameObject name, which ties behaviour to naming in the hierarchy and hides the dependency. Building the name from the integer is exactly what the header comment already says the rule is, so the code now matches its own documentation. I also keep Application.LoadLevel as the loading call because it is what the file already uses. Switching scene-loading APIs is a separate decision.

Order of operations matters and must not change. Today the text is written first and the load is requested second, and the removed comment in L1 notes that the message "is already set when the scene change begins". The helper keeps that order, and I move that remark, together with the note that the scene name must match a scene in the build settings, into the helper's doc comment so it sits next to the lines it describes.

Behaviour when loading_t_38_bold_yel is unassigned also stays the same for L1 to L17. The helper dereferences the field before the load, so a missing reference still throws before LoadLevel is reached, exactly as the field's doc comment warns. I leave that comment untouched because it remains true.

The new int entry point needs a range rule, because an int from the inspector can be anything. A designer who leaves the argument at its default of 0, or types 18, would otherwise see the loading message appear and then get whatever the engine does with a scene name that is not in the build, probably an error in the console with the screen stuck on "LOADING". I add a private constant LevelCount of 17. LoadLevelNumber checks level < 1 || level > LevelCount. If the number is out of range, it logs a warning through Debug.LogWarning and returns before touching the text or calling LoadLevel. Debug comes from UnityEngine, which the file already imports, so no new using line is needed. The check sits only in the public int method. L1 to L17 pass constants that are always in range, so they call the helper directly and their behaviour is unchanged.

As an example, L12 today writes the message and calls Application.LoadLevel("l12_optimise"). Under the new lines, L12 calls ShowLoadingAndLoad(12), which writes the same LoadingMessage text and builds "l" + 12 + "_optimise", which is "l12_optimise". That is the same call with the same string. LoadLevelNumber(12) produces the identical result. LoadLevelNumber(0) today has no equivalent. Under the new lines it logs "button_level: no level 0; expected 1 to 17." and returns, leaving the Text unchanged and requesting no scene. LoadLevelNumber(18) behaves the same way, with 18 in the message.

One edge case follows from the guard. An out-of-range call returns before dereferencing loading_t_38_bold_yel, so it does not throw even when the field is unassigned. A valid call with the field unassigned throws, just as Ln does. I think that is right: a bad argument is a configuration mistake worth a warning, not a crash in the middle of a menu.

LevelCount has to be kept in step with the scenes. When a level 18 scene is added to the build, raising LevelCount to 18 makes it reachable through the int method without any new handler. Adding an L18 method becomes optional, and is only needed if something depends on the name.

The comments need mending where the new lines make them incomplete. The file header still correctly describes Ln, so I extend it with a sentence about the int entry point. The doc comment above L10 says L10 to L17 "follow the same pattern with two-digit scene names". That stays true in spirit, but the pattern now lives in the helper, so I reword it to say they pass two-digit level numbers to the same helper. The remark inside L1 leaves the method entirely because its content now belongs to the helper. The empty Main method is unrelated and stays as it is.

For tests, the existing reflection loop over L1 to L17 should keep passing unchanged, and it is worth asserting in that loop that the Text reads the same loading message afterwards. New cases should cover LoadLevelNumber with a value inside the range, such as 1 or 17, checking that the message is written the same way Ln writes it. They should also cover 0 and 18, checking that the Text keeps whatever it held before and that no exception is thrown even with the field unassigned. A further case should confirm that a valid number with the field unassigned still throws, matching the handlers.

@@ -2,6 +2,8 @@
  * Provides seventeen handlers, L1 to L17, that each show a loading message and then load one level
  * scene by name. Handler Ln writes the message into the Text component of loading_t_38_bold_yel
  * and loads the scene "ln_optimise", so L1 loads "l1_optimise" and L17 loads "l17_optimise".
+ * LoadLevelNumber does the same for a level number passed as a button's OnClick argument, so a
+ * button can name its level as an int instead of needing its own handler.
  */
 using System;
 using UnityEngine;
@@ -15,111 +17,129 @@
 	/// </summary>
 	public GameObject loading_t_38_bold_yel;
 
+	/// <summary>
+	/// The message every handler shows before its scene load begins.
+	/// </summary>
+	private const string LoadingMessage = "LOADING.. PLEASE WAIT......";
+
+	/// <summary>
+	/// Highest level number with a scene; levels run from 1 to this value.
+	/// </summary>
+	private const int LevelCount = 17;
+
+	/// <summary>
+	/// Shows the loading message and loads the scene "l&lt;level&gt;_optimise". Meant to be chosen in a
+	/// button's OnClick list with the level number as its argument. A number outside 1 to LevelCount
+	/// is reported as a warning and nothing else happens: the message is not written and no scene
+	/// is requested.
+	/// </summary>
+	public void LoadLevelNumber(int level)
+	{
+		if (level < 1 || level > LevelCount)
+		{
+			Debug.LogWarning("button_level: no level " + level + "; expected 1 to " + LevelCount + ".");
+			return;
+		}
+		ShowLoadingAndLoad(level);
+	}
+
+	/// <summary>
+	/// Writes the message first, so it is already set when the scene change begins, then loads the
+	/// scene for the level. The scene name must match a scene in the build settings for LoadLevel
+	/// to find it.
+	/// </summary>
+	private void ShowLoadingAndLoad(int level)
+	{
+		loading_t_38_bold_yel.GetComponent<Text>().text = LoadingMessage;
+		Application.LoadLevel("l" + level + "_optimise");
+	}
+
 	public void L1()
 	{
-		// The message is written first, so it is already set when the scene change begins. The
-		// scene name must match a scene in the build settings for LoadLevel to find it.
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l1_optimise");
+		ShowLoadingAndLoad(1);
 	}
 
 	public void L2()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l2_optimise");
+		ShowLoadingAndLoad(2);
 	}
 
 	public void L3()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l3_optimise");
+		ShowLoadingAndLoad(3);
 	}
 
 	public void L4()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l4_optimise");
+		ShowLoadingAndLoad(4);
 	}
 
 	public void L5()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l5_optimise");
+		ShowLoadingAndLoad(5);
 	}
 
 	public void L6()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l6_optimise");
+		ShowLoadingAndLoad(6);
 	}
 
 	public void L7()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l7_optimise");
+		ShowLoadingAndLoad(7);
 	}
 
 	public void L8()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l8_optimise");
+		ShowLoadingAndLoad(8);
 	}
 
 	public void L9()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l9_optimise");
+		ShowLoadingAndLoad(9);
 	}
 
 	/// <summary>
-	/// L10 to L17 follow the same pattern with two-digit scene names.
+	/// L10 to L17 pass two-digit level numbers to the same helper, giving two-digit scene names.
 	/// </summary>
 	public void L10()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l10_optimise");
+		ShowLoadingAndLoad(10);
 	}
 
 	public void L11()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l11_optimise");
+		ShowLoadingAndLoad(11);
 	}
 
 	public void L12()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l12_optimise");
+		ShowLoadingAndLoad(12);
 	}
 
 	public void L13()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l13_optimise");
+		ShowLoadingAndLoad(13);
 	}
 
 	public void L14()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l14_optimise");
+		ShowLoadingAndLoad(14);
 	}
 
 	public void L15()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l15_optimise");
+		ShowLoadingAndLoad(15);
 	}
 
 	public void L16()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l16_optimise");
+		ShowLoadingAndLoad(16);
 	}
 
 	public void L17()
 	{
-		loading_t_38_bold_yel.GetComponent<Text>().text = "LOADING.. PLEASE WAIT......";
-		Application.LoadLevel("l17_optimise");
+		ShowLoadingAndLoad(17);
 	}
 
 	public void Main()
